The lobby's pop-up registrations spell out the same long prefab folder in every call, seven times in all, and the two folders differ by a single letter, so a slip compiles and only shows as a pop-up that is not found. State each folder once, and make the Lua-only event pop-ups a plain list that is easy to extend. Paths, scripts and registration order must stay exactly as they are.

RegisterLobbyScenes uses two styles of path. The screens are written as PANELS plus a short tail, while each pop-up carries its whole folder as a literal. The folder ending in popwinii/ appears four times, for InvalidMatch, DivisionRankPanel, WinRank and FirstWinRewardInfo, and the one ending in popwiniii/ three times, for GameProfitLogin, FirstCharge and PuzzleDraw. The two differ by one letter near the end of a long string, which is where an eye skips. The compiler accepts any spelling, so a wrong one probably surfaces only when the game asks for the prefab by its real path.

The event pop-ups have a second awkwardness. They are four identical calls to Panel with FEWINUIBehaviour and no set-up, and the only thing that varies is the path. What each prefab is for stands in one comment above them, to be matched by counting. That gets worse with each event added, and FirstWinRewardInfo already sits in the other folder from its three neighbours. So I want the folders as two constants beside the method and the event pop-ups as a string array, with each entry's purpose next to it and a single loop registering them.

I considered a helper that takes a folder and a name, but PANELS plus a tail is already how this method writes paths, so constants fit without a new idea. I also considered putting every pop-up in the table. InvalidMatch, DivisionRankPanel and WinRank each have their own script type, and DivisionRankPanel builds its place frames in its callback, so they would need delegates in the table and read worse than the direct calls. Only the entries that are truly alike go in. The constants do not remove every risk: LOBBY_POPWINII and LOBBY_POPWINIII still look similar, but a misspelt name now fails to compile, and the choice between them is made against two short lines that sit together.

The resulting values are the same. For the login bonus, Panel receives "assets/fblobby/res/prefab/popwin/popwiniii/GameProfitLogin.prefab" today, and LOBBY_POPWINIII + "GameProfitLogin.prefab" is folded at compile time to that same string. For the win box's preview it receives the popwinii/ path ending in FirstWinRewardInfo.prefab, before and after. The array keeps the present order and the loop runs where the four calls stand, after WinRank, so the sequence of registrations does not move either. RegisterLobbyScenes still takes no arguments, which is how Program.cs calls it.

Program is a partial class, so the new names share a scope with its other parts, and I still have to check that none of them declares the same ones. The array is a static field, filled before the method runs as long as no other static initialiser of Program triggers the registration, which is unlikely. A useful test would pin the seven full pop-up paths as literals, with the script each is registered under, rather than building them from the constants, so that a wrong folder in either constant or in a table entry is caught.

@@ -5,6 +5,19 @@
 
 public static partial class Program
 {
+	// The folders of the lobby's pop-up prefabs (the screens' is PANELS). They differ by one letter: mind which one.
+	const string LOBBY_POPWINII = "assets/fblobby/res/prefab/popwin/popwinii/";
+	const string LOBBY_POPWINIII = "assets/fblobby/res/prefab/popwin/popwiniii/";
+
+	// The event pop-ups of the lobby, Lua only: their prefabs hold nothing but the window's behaviour.
+	static readonly string[] s_LobbyEventPopups =
+	{
+		LOBBY_POPWINIII + "GameProfitLogin.prefab", // the login bonus
+		LOBBY_POPWINIII + "FirstCharge.prefab", // the first charge
+		LOBBY_POPWINIII + "PuzzleDraw.prefab", // the lucky draw
+		LOBBY_POPWINII + "FirstWinRewardInfo.prefab", // the win box's preview
+	};
+
 	static void RegisterLobbyScenes()
 	{
 		Panel<RankPanel>(PANELS + "gamesecondui/RankPanel.prefab", panel =>
@@ -13,9 +26,9 @@
 			row.luatarget = row.gameObject.AddComponent<LuaTarget>();
 			row.luatarget.luaFileName = "View.RankPanelSlot";
 		});
-		Prefab<MatchInvalidMatch>("assets/fblobby/res/prefab/popwin/popwinii/InvalidMatch.prefab", invalid => { });
+		Prefab<MatchInvalidMatch>(LOBBY_POPWINII + "InvalidMatch.prefab", invalid => { });
 		Panel<FE_GameLadderTournamentMain>(PANELS + "gameloadpreui/FE_GameLadderTournamentMain.prefab");
-		Prefab<DivisionRank>("assets/fblobby/res/prefab/popwin/popwinii/DivisionRankPanel.prefab", rank =>
+		Prefab<DivisionRank>(LOBBY_POPWINII + "DivisionRankPanel.prefab", rank =>
 		{
 			// The row's place frames: 1st, 2nd, 3rd, the others.
 			GameObject row = rank.divisionSlot.gameObject;
@@ -23,12 +36,11 @@
 		});
 		// The level and coin ranking window (WinRankContext's pop-up): the window's script, CharacterRankWindowUI (the
 		// pop-up behaviour FEPOPWINMgr asks of it is added as a placeholder prefab gives it).
-		Prefab<CharacterRankWindowUI>("assets/fblobby/res/prefab/popwin/popwinii/WinRank.prefab", window => { });
-		// The event pop-ups of the lobby, Lua only: the login bonus, the first charge, the lucky draw, the win box's preview.
-		Panel<FEWINUIBehaviour>("assets/fblobby/res/prefab/popwin/popwiniii/GameProfitLogin.prefab");
-		Panel<FEWINUIBehaviour>("assets/fblobby/res/prefab/popwin/popwiniii/FirstCharge.prefab");
-		Panel<FEWINUIBehaviour>("assets/fblobby/res/prefab/popwin/popwiniii/PuzzleDraw.prefab");
-		Panel<FEWINUIBehaviour>("assets/fblobby/res/prefab/popwin/popwinii/FirstWinRewardInfo.prefab");
+		Prefab<CharacterRankWindowUI>(LOBBY_POPWINII + "WinRank.prefab", window => { });
+		foreach (string popup in s_LobbyEventPopups)
+		{
+			Panel<FEWINUIBehaviour>(popup);
+		}
 	}
 
 	// What these prefabs bind, on each panel once it shows (Input.cs Bind): a leaderboard row's tap shows that player's card.
